Once an impact is on a character, nothing can make it stand still. Its clock is game time and every active impact ticks each frame, so a short hit-stop or a scripted freeze eats into the reaction, which ends early.

Callers should be able to freeze one character's impacts with `HoldImpacts(target, duration)`, in ms, where 0 or less means until `ReleaseImpacts(target)`. Held time must not count against any impact, including one sent during the hold. A second hold may lengthen the first but never shorten it. Characters that are not held must behave exactly as today.

An impact gets `StartTime = Time.time` and a `Duration` in seconds when it is sent, and `Tick` hands every active impact to its logic each frame. Nothing sits between the two: as long as the character is ticked, its impacts run, and the game clock moves on whether or not the character is meant to be frozen. `NKCharacterInfo` calls `Tick(this)` on itself, so the only way to freeze a reaction today is to keep that call from happening.

Skipping the call would not be enough. The logics probably decide that their time is up by comparing `Time.time` with `StartTime` and `Duration`; that still has to be checked in each of them. If so, a character left unticked for 100 ms comes back with 100 ms less of its reaction. A hold therefore needs two halves: no ticks while it lasts, and the held time given back. The second half can be done entirely here, because `StartTime` is an ordinary member that this class already writes.

I considered lengthening `Duration` instead of moving `StartTime`. That would give the right end moment, but a logic that works out how far along it is would jump ahead after the hold, since elapsed time would include the frozen stretch. Moving `StartTime` forward keeps both the elapsed time and the end consistent. Slowing the global time scale is no alternative either, because it would freeze everybody and not one character.

The state is small: for each held character, the moment up to which held time has been given back, and the moment the hold ends. I keep it in a dictionary on the instance, so `NKCharacterInfo` and `ImpactLogicInfo` need no new members. One private method, `SettleHold`, does all the accounting. It shifts every impact by the time held since the last settlement, moves that mark forward, removes a hold that has run out, and says whether the character is still held. `Tick`, `HoldImpacts` and `ReleaseImpacts` all go through it, so the arithmetic exists once.

Take an impact with `StartTime` 10.0 and `Duration` 0.5, due at 10.5. Today it is due at 10.5 whatever happens to the character. With `HoldImpacts(target, 100)` at 10.2, the hold ends at 10.3. A frame at 10.25 moves `StartTime` to 10.05 and ticks nothing, so the elapsed time stays at 0.2. A frame at 10.31 settles only up to 10.3, giving `StartTime` 10.1, then drops the hold and ticks normally. The impact is now due at 10.6, exactly 100 ms later, even though no frame fell on 10.3.

An impact sent during a hold needs care. If one arrives at 10.25 in the same example, it must not be credited with the time from 10.2 to 10.25, which passed before it existed. So sending settles the hold just before the new `StartTime` is taken. The impacts already there get their share, the new one begins at 10.25, and the end of the hold moves it to 10.3. That order also means the running impacts have an up-to-date `StartTime` when they are told about the newcomer. For a character that is not held, the call finds no entry and changes nothing.

Overlapping holds take the later end. A 50 ms hit-stop during an open-ended freeze must not end the freeze, so an open-ended hold is stored with an infinite end and the maximum of the two wins. The reverse also works: an open-ended hold on top of a timed one turns it into an open-ended one. I do not count holds, so a single `ReleaseImpacts` ends whatever is in force; releasing a character that is not held does nothing.

`Tick` keeps calling `DropEnded` during a hold. An impact that is stopped or superseded while the character is frozen should still leave the list, and only the call into the logic is suppressed. One cost remains: a character that leaves the world while held is no longer ticked, so its entry stays until someone releases it. Code that starts an open-ended hold should release it when the character goes, and I prefer saying that to guessing at a character's lifetime from here.

Tests should pin down the timeline above: no logic tick at 10.25, `StartTime` at 10.1 after the frame at 10.31, and 10.3 for the impact sent at 10.25. They should also cover a short hold inside a long one, a release before the timed end that gives back only the time actually held, and a character that was never held, whose `StartTime` stays untouched. The signatures of `Tick` and the sending method do not change, so existing callers compile and behave as before.

@@ -1,4 +1,5 @@
 using GameModule.Impact;
+using System.Collections.Generic;
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Scene;
 using UnityEngine;
@@ -7,12 +8,22 @@
 {
     /// <summary>
     /// Puts impacts (hit reactions) on characters and runs them: a new impact tells the running
-    /// ones (which may end), then starts; each frame they tick until their time is up.
+    /// ones (which may end), then starts; each frame they tick until their time is up. While a
+    /// character is held its impacts do not tick and their time does not run.
     /// </summary>
     public sealed class ImpactSystem
     {
         private const float c_DefaultDuration = 0.5f;
         private static ImpactSystem s_Instance = new ImpactSystem();
+
+        /// <summary>Since: held time is given back up to here. Until: the hold ends here.</summary>
+        private sealed class Hold
+        {
+            public float Since;
+            public float Until;
+        }
+
+        private readonly Dictionary<NKCharacterInfo, Hold> m_Holds = new Dictionary<NKCharacterInfo, Hold>();
 
         public static ImpactSystem Instance
         {
@@ -31,6 +42,8 @@
             info.ImpactId = impactId;
             info.SkillId = skillId;
             info.LogicId = ImpactLogicManager.Instance.GetLogicId(impactId);
+            // Time held up to now goes to the running impacts only, not to the new one.
+            SettleHold(target);
             info.StartTime = Time.time;
             info.Duration = duration > 0 ? duration / 1000f : c_DefaultDuration;
             info.IsActive = true;
@@ -55,12 +68,33 @@
             DropEnded(target);
         }
 
-        /// <summary>Runs the character's impacts one frame and drops the ended ones.</summary>
+        /// <summary>
+        /// Freezes the character's impacts. Duration is in ms (0 or less: until ReleaseImpacts).
+        /// Holding a held character can lengthen the hold, never shorten it.
+        /// </summary>
+        public void HoldImpacts(NKCharacterInfo target, int duration)
+        {
+            float until = duration > 0 ? Time.time + duration / 1000f : float.PositiveInfinity;
+            if (SettleHold(target))
+                m_Holds[target].Until = Mathf.Max(m_Holds[target].Until, until);
+            else
+                m_Holds.Add(target, new Hold { Since = Time.time, Until = until });
+        }
+
+        /// <summary>Ends the character's hold, if any; its impacts go on where they stood.</summary>
+        public void ReleaseImpacts(NKCharacterInfo target)
+        {
+            SettleHold(target);
+            m_Holds.Remove(target);
+        }
+
+        /// <summary>Runs the character's impacts one frame (unless held) and drops the ended ones.</summary>
         public void Tick(NKCharacterInfo target)
         {
+            bool held = SettleHold(target);
             foreach (ImpactLogicInfo info in target.SkillStateInfo.Impacts.ToArray())
             {
-                if (info.IsActive)
+                if (info.IsActive && !held)
                     Logic(info).Tick(info);
             }
             DropEnded(target);
@@ -74,6 +108,22 @@
                 target.ObjInfo.IsImpactGameAnimation = false;
         }
 
+        /// <summary>Gives the impacts back the time held so far. True while the hold goes on.</summary>
+        private bool SettleHold(NKCharacterInfo target)
+        {
+            Hold hold;
+            if (!m_Holds.TryGetValue(target, out hold))
+                return false;
+            float end = Mathf.Min(Time.time, hold.Until);
+            foreach (ImpactLogicInfo info in target.SkillStateInfo.Impacts)
+                info.StartTime += end - hold.Since;
+            hold.Since = end;
+            if (Time.time < hold.Until)
+                return true;
+            m_Holds.Remove(target);
+            return false;
+        }
+
         private static IGameImpactLogic Logic(ImpactLogicInfo info)
         {
             return GameImpactLogicManager.Instance.GetImpactLogic(info.LogicId);
